When MediaTypeInFilter fails, the error says little about what went wrong. Constructing it with a null array reports a parameter called "source", which the constructor does not have. If working out the L1 to L4 equivalent of a stored type throws, the exception passes through as it is, with nothing added about the level or the type. Failures should point at the constructor's own argument, or state the level, the offending type and the filter's contents, as an InvalidOperationException that keeps the original exception as its cause. Successful results, and the cases that return false, must stay exactly as they are.

Two things can go wrong in this class, and in both cases the error speaks about the plumbing and not about the filter. One is construction from a null array. The other is a level mapping that throws while a filter for L1, L2, L3 or L4 is being derived. Neither needs new behaviour on the successful path, only a better account of the failure.

The constructor takes a params array, so a bare null, or a null array variable, arrives as mediaTypes itself being null. The base initializer then calls Select on it straight away, and the LINQ argument check fires before mediaTypes.Length is ever read. The caller gets an ArgumentNullException whose parameter name is "source". That is the name of LINQ's parameter, and nobody who writes new MediaTypeInFilter(something) can match it to anything they passed.

The derivation methods all have the same query: cast the stored ints back to MediaType, run each through the extension method for that level, drop MediaType.None, and build an array. None of them handles an exception from the mapping call. If GetL2MediaType throws for one value, that exception leaves TryGetL2MediaTypeFilter with whatever text the extension method chose. The stack trace probably shows which extension method it was, but a trace does not carry the value, and the value is what I need to find the bad input.

I have not established which inputs make the extension methods throw, and that still has to be checked. They may well answer None for everything they do not recognise. But the constructor casts each enum to int without looking at it, so a value with no named member can be stored and handed back to them later, and a newly added media type that one of the level methods does not cover yet is the same kind of hazard. The filter is the one place that knows both the level and the full set of types, so it is the right place to add that context.

I considered rejecting unknown values in the constructor, which would catch some bad input earlier. I decide against it. Some callers build this filter from the result of GetChildMediaType, and that may legitimately be None for a record with no child level. Others pass the type read from a record. An Enum.IsDefined check or a ban on None could turn a harmless filter into an exception for calls that work today, and that is a change in what the class accepts, not a better message.

I also considered making the derivation methods return false when a mapping throws, since their names start with Try. That would hide the fault. The documented meaning of false is that the set is empty or that nothing maps, and the barcode lookup turns false into a null filter for that level and carries on. Folding an unexpected exception into that answer would make a broken mapping look like a level that does not apply, so the exception has to keep travelling, only with better information.

So the mapping step moves into one private method, MapToLevel, which takes the level number and the function to apply. It walks the stored types in order and calls the function for each inside a try block that covers nothing else. If the call throws, it raises an InvalidOperationException that names the level, the type by name and by number, and the whole set held by the filter, with the caught exception as InnerException. I loop instead of wrapping the old query because a catch around the full query would no longer know which element was being mapped.

Only the query in each of the four methods needs to give way. The length check that follows it stays where it is, and so does everything before it. I could fold the four methods into one, as they differ in little but the level, but that is a tidy-up with its own merits and it would blur a change that is about errors. Sharing the mapping step is enough to keep the message wording in one place.

Take a filter built from MediaType.Document and (MediaType)9999, and suppose GetL2MediaType throws for the second. Today TryGetL2MediaTypeFilter lets that exception through untouched. Afterwards the caller sees "No L2 media type could be determined for 9999 (9999). The filter holds: Document, 9999." and finds the first exception underneath. The number appears twice because an enum value without a name prints as its number. For a named type, the pair gives the name and the stored integer, which helps when comparing against raw data.

For the null case, new MediaTypeInFilter(null) gives an ArgumentNullException with ParamName "source" at present. Afterwards it is still an ArgumentNullException, but ParamName is "mediaTypes" and the text says that the array may be empty but not null. The check has to run before the base constructor does, so it goes into a static method, ToStoredValues, called from the initializer. That method also does the same cast to int and the same ToArray call with the length, so a non-null array reaches the base class as the same integers in the same order.

An ordinary input should not notice any of this. If two stored types both map to the same L1 type, the old query produces that type twice, and the loop adds it twice as well, in the same order. If one of two types maps to None, it is skipped and the other remains. If all map to None, the resulting array has length zero and the existing check after it still applies. An empty array passed to the constructor is still accepted, and Clone always passes a real array, so the null check never affects it.

One visible difference needs stating plainly: the type of exception that comes out of a failed mapping changes. Code that catches a specific type from the extension methods around these calls would stop matching. I think that is unlikely, because a caller of a Try method rarely expects an exception at all, and the original stays reachable through InnerException. Still, a search for such catch blocks is worth doing. The documentation on the L1 method should say that a failing mapping is not reported as false, and the other levels already describe themselves by reference to it.

I catch Exception and not a narrower type because I do not want this class to depend on how the extension methods signal a bad value. The try block holds a single call, so there is little risk of relabelling an unrelated fault. The list of stored types is joined only inside the catch, which means a successful derivation does no extra formatting work. That matters a little for the barcode lookup, which asks for all four levels one after another.

Tests should pin the null case by type and by ParamName, and confirm that an empty array still constructs. For the levels, they should keep the successful results fixed, including order, duplicates and dropped None entries. If some value does make an extension method throw, a test should assert InvalidOperationException, a message with the level and the value, and a non-null InnerException. If no value does today, that branch cannot be reached through the public methods, and I would say so in review instead of loosening the helper's access just to test it.

@@ -1,8 +1,10 @@
 /*
  * Filters media records by a set of MediaType values stored as integers. From that set it can also
  * derive a separate filter for each media level, L1 to L4, by mapping each type through the level
- * extension methods.
+ * extension methods. A mapping that throws is reported with the level and the type that caused it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -16,9 +18,26 @@
     /// Each enum value is cast to its int for the integer base class; Clone casts the stored ints
     /// back to MediaType.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The array of media types is null.</exception>
     public MediaTypeInFilter (params MediaType[] mediaTypes)
-    : base(nameof(IMediaRecord.MediaType), mediaTypes.Select(m => (int)m).ToArray(mediaTypes.Length))
+    : base(nameof(IMediaRecord.MediaType), ToStoredValues(mediaTypes))
     { }
+    
+    /// <summary>
+    /// Casts the types for the base class. It runs before the base constructor, so a null array is
+    /// reported under the name of the public constructor's own parameter.
+    /// </summary>
+    private static int[] ToStoredValues (MediaType[] mediaTypes)
+    {
+        if (mediaTypes is null)
+        {
+            throw new ArgumentNullException(
+                nameof(mediaTypes),
+                "A media type filter needs an array of media types; it may be empty but not null.");
+        }
+        
+        return mediaTypes.Select(m => (int)m).ToArray(mediaTypes.Length);
+    }
     
     public override IRecordFilter Clone ()
     => new MediaTypeInFilter([ .. Values.Cast<MediaType>() ]);
@@ -26,8 +45,13 @@
     /// <summary>
     /// Maps every stored type to its L1 equivalent and drops any that map to None. It returns false
     /// with a null filter when the set is empty or nothing maps. Duplicates are kept, so two types
-    /// that share one L1 type put that type in twice.
+    /// that share one L1 type put that type in twice. A mapping that throws is not reported as
+    /// false, because false only means that there is no filter for this level.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The mapping threw for a stored type. The message names the level and the type, and the inner
+    /// exception is the one that the mapping threw. The other levels do the same.
+    /// </exception>
     public bool TryGetL1MediaTypeFilter (out MediaTypeInFilter l1Filter)
     {
         l1Filter = null;
@@ -37,10 +61,7 @@
             return false;
         }
         
-        MediaType[] l1MediaTypes = Values.Cast<MediaType>()
-            .Select(m => m.GetL1MediaType())
-            .Where(m => m is not MediaType.None)
-            .ToArray();
+        MediaType[] l1MediaTypes = MapToLevel(1, m => m.GetL1MediaType());
         
         if (l1MediaTypes.Length is 0)
         {
@@ -64,10 +85,7 @@
             return false;
         }
         
-        MediaType[] l2MediaTypes = Values.Cast<MediaType>()
-            .Select(m => m.GetL2MediaType())
-            .Where(m => m is not MediaType.None)
-            .ToArray();
+        MediaType[] l2MediaTypes = MapToLevel(2, m => m.GetL2MediaType());
         
         if (l2MediaTypes.Length is 0)
         {
@@ -90,10 +108,7 @@
             return false;
         }
         
-        MediaType[] l3MediaTypes = Values.Cast<MediaType>()
-            .Select(m => m.GetL3MediaType())
-            .Where(m => m is not MediaType.None)
-            .ToArray();
+        MediaType[] l3MediaTypes = MapToLevel(3, m => m.GetL3MediaType());
         
         if (l3MediaTypes.Length is 0)
         {
@@ -116,10 +131,7 @@
             return false;
         }
         
-        MediaType[] l4MediaTypes = Values.Cast<MediaType>()
-            .Select(m => m.GetL4MediaType())
-            .Where(m => m is not MediaType.None)
-            .ToArray();
+        MediaType[] l4MediaTypes = MapToLevel(4, m => m.GetL4MediaType());
         
         if (l4MediaTypes.Length is 0)
         {
@@ -128,6 +140,40 @@
         
         l4Filter = new MediaTypeInFilter(l4MediaTypes);
         return true;
+    }
+    
+    /// <summary>
+    /// Maps every stored type to one level, in stored order, and drops any that map to None. The
+    /// try block covers the mapping call alone, so the message can name the type that failed.
+    /// </summary>
+    private MediaType[] MapToLevel (int level, Func<MediaType, MediaType> getLevelMediaType)
+    {
+        List<MediaType> levelMediaTypes = new List<MediaType>();
+        
+        foreach (MediaType mediaType in Values.Cast<MediaType>())
+        {
+            MediaType levelMediaType;
+            
+            try
+            {
+                levelMediaType = getLevelMediaType(mediaType);
+            }
+            catch (Exception ex)
+            {
+                string storedTypes = string.Join(", ", Values.Cast<MediaType>());
+                
+                throw new InvalidOperationException(
+                    $"No L{level} media type could be determined for {mediaType} ({(int)mediaType}). The filter holds: {storedTypes}.",
+                    ex);
+            }
+            
+            if (levelMediaType is not MediaType.None)
+            {
+                levelMediaTypes.Add(levelMediaType);
+            }
+        }
+        
+        return levelMediaTypes.ToArray();
     }
     
     /// <summary>
